The menu tests leave several menu behaviours unchecked. Nothing confirms that a fresh install opens Settings with both toggles off, "No Disruption" and "2 Min". Nothing confirms that the About screen returns to the title. The item list is only checked for one dropped entry, not for how it keeps rotating. Clearing the list is never checked across a restart. If a click on About throws, the captured console writer is never restored, so later output in the run is swallowed. These gaps should be covered, and the click sequences should stay short to read.

The test class drives a Player through text commands such as "click Settings" and compares the returned screen text. The constructor deletes the prefs file, so every test starts from defaults. Two facts cover the title, help and about screens, and the settings round trip. The settings test clicks seven items one at a time in a foreach loop, keeping the last screen, and later clicks "MK" and "GA" the same way.

The first gap is the defaults themselves. The settings test starts with shown set to "No Disruption" and "2 Min", and it expects the first toggle click to give ToggleButtonOn. So it already assumes that a fresh Settings screen has both toggles off and those two labels. But that assumption is only tested indirectly: if the defaults moved, the test would fail on a click label, not on a clear check of the defaults. I want a separate fact that opens Settings on a fresh Player and checks three things: each toggle reads as "\"Invert Time\" button" and "\"Pickup Recovery\" button" with no ToggleButtonOn, and the screen holds "Button \"No Disruption\"" and "Button \"2 Min\"". It also checks that Back from Settings gives the title screenshot exactly. I deliberately do not assert the default item list. Nothing here tells me it starts empty, and a seven-click sequence that keeps the last six would pass whether or not it does.

The second gap is the About screen. Help is checked to return to the title with Back, but About never is. The console capture also sits in straight-line code: if any of the three clicks throws, Console.SetOut (output) is never reached. Because tests share Console.Out and run one at a time, every later test would then write into a dead StringWriter. Wrapping the clicks in try/finally fixes that without changing what is asserted. I also keep the screen returned by "click About" and check that it shows a Donate button. After the two URL asserts, a Back click must equal the saved title. That click happens after the writer is restored, which is fine because Back is not expected to print anything we check. The comment about restoring the writer needs a short addition so it says the restore also happens when a click throws.

The third gap is the item list's rotation. Today the only check is that seven clicks from "GA" to "HB" give "YA RA PU MH HP HB". That shows one eviction, but not that the list keeps dropping its oldest entry. A new fact repeats those seven clicks, then clicks "MK" and expects "RA PU MH HP HB MK". It then clicks "GA" and "YA" and expects "MH HP HB MK GA YA". Under the current behaviour, as the existing assert shows (oldest first, GA evicted), that is what a six-slot queue gives. "GA" and "YA" are no longer in the list when re-added, so duplicate handling never comes into play, and I do not guess at it.

The fourth gap is persistence of an empty list. The settings test does click Clear List, but it then adds MK and GA before Back, so only a non-empty saved list is ever read back. A new fact saves "RA YA" with Back and checks that a new Player shows "RA YA". It then clears the list, clicks Back, and checks that yet another Player shows no listed items. That catches a save path that skips writing an empty list, or a load path that falls back to an old value.

Writing all these sequences as separate Run calls in loops is noisy. So I add a small helper next to ListedItems, ClickAll, that takes a params array of control labels. It clicks each one on the shared player and returns the screen after the last click. It starts from player.Screenshot () so that an empty call still returns the current screen, not an empty string. It is an instance method because it uses the player field. The one place that uses a new Player in the middle of a test reassigns the field first, so the helper drives the restarted instance.

I also use the helper in the existing settings test. The seven-click loop becomes one ClickAll call, and "click MK" followed by "click GA" becomes ClickAll ("MK", "GA") assigned to chosen. The returned screen is the same one the loop or the second click gave before, so all asserts there keep their meaning: "YA RA PU MH HP HB", the empty list after Clear List, "MK GA", and the whole-screen equality after restart. No check is dropped or loosened.

As an example, take the rotation fact. Under the present tests, clicking "MK" after the seven items is never observed. Under the new fact, the screen after that click must list exactly "RA PU MH HP HB MK". If the list ever grew to seven, the fact would see "YA RA PU MH HP HB MK" and fail. If it dropped the newest item instead, it would see "YA RA PU MH HP HB" and fail.

For the restart fact, the present tests would pass even if clearing the list were never saved, because the only restart read-back follows MK and GA being added again. Under the new fact, a loader that keeps the old "RA YA" gives ListedItems equal to "RA YA" on the final Settings screen, and the string.Empty assert fails.

Edge cases: the new facts rely on the constructor deleting the prefs file, which already happens for each fact, so the saved "RA YA" cannot leak into other tests. The fact that creates new Players still writes the prefs file, but the next test's constructor deletes it again. Nothing in the Player calls changes: the same "click" command strings and Screenshot are used, and the assembly-level attribute that disables parallel runs stays as it is.

After these facts the suite pins down the default Settings screen, Back from About, six-slot eviction over repeated additions, and persistence of a cleared list. The console is also restored even when a click fails.

@@ -30,6 +30,17 @@
 		return items.Trim ();
 	}
 
+	// Clicks each control in turn and returns the screen after the last click
+	string ClickAll (params string[] controls)
+	{
+		string screen = player.Screenshot ();
+		foreach (string control in controls)
+		{
+			screen = player.Run ("click " + control);
+		}
+		return screen;
+	}
+
 	[Fact]
 	public void TitleHelpAndAboutScreens ()
 	{
@@ -44,14 +55,38 @@
 		TextWriter output = Console.Out;
 		StringWriter console = new StringWriter ();
 		// OpenURL is observed through console output. The original writer is restored before the
-		// asserts.
+		// asserts, even when a click throws.
 		Console.SetOut (console);
-		player.Run ("click About");
-		player.Run ("click Go to www.quakelive.com");
-		player.Run ("click Donate");
-		Console.SetOut (output);
+		string about;
+		try
+		{
+			about = player.Run ("click About");
+			player.Run ("click Go to www.quakelive.com");
+			player.Run ("click Donate");
+		}
+		finally
+		{
+			Console.SetOut (output);
+		}
+		Assert.Contains ("Button \"Donate\"", about);
 		Assert.Contains ("OpenURL www.quakelive.com\n", console.ToString ());
 		Assert.Contains ("OpenURL https://www.paypal.com/cgi-bin/webscr?cmd=_donations&", console.ToString ());
+		Assert.Equal (title, player.Run ("click Back"));
+	}
+
+	[Fact]
+	public void SettingsStartFromDefaults ()
+	{
+		string title = player.Screenshot ();
+		string settings = player.Run ("click Settings");
+		foreach (string toggle in new string[] { "Invert Time", "Pickup Recovery" })
+		{
+			Assert.Contains ("\"" + toggle + "\" button", settings);
+			Assert.DoesNotContain ("\"" + toggle + "\" ToggleButtonOn", settings);
+		}
+		Assert.Contains ("Button \"No Disruption\"", settings);
+		Assert.Contains ("Button \"2 Min\"", settings);
+		Assert.Equal (title, player.Run ("click Back"));
 	}
 
 	[Fact]
@@ -80,19 +115,40 @@
 			shown = next;
 		}
 
-		string screen = string.Empty;
-		foreach (string item in new string[] { "GA", "YA", "RA", "PU", "MH", "HP", "HB" })
-		{
-			screen = player.Run ("click " + item);
-		}
+		string screen = ClickAll ("GA", "YA", "RA", "PU", "MH", "HP", "HB");
 		Assert.Equal ("YA RA PU MH HP HB", ListedItems (screen));
 		Assert.Equal (string.Empty, ListedItems (player.Run ("click Clear List")));
-		player.Run ("click MK");
-		string chosen = player.Run ("click GA");
+		string chosen = ClickAll ("MK", "GA");
 		Assert.Equal ("MK GA", ListedItems (chosen));
 		player.Run ("click Back");
 
 		// A new Player reads the list saved by Back and shows the same Settings screen.
 		Assert.Equal (chosen, new Player ().Run ("click Settings"));
 	}
+
+	[Fact]
+	public void ListKeepsTheSixMostRecentItems ()
+	{
+		player.Run ("click Settings");
+		Assert.Equal ("YA RA PU MH HP HB", ListedItems (ClickAll ("GA", "YA", "RA", "PU", "MH", "HP", "HB")));
+		// Each further item pushes out the oldest one still listed.
+		Assert.Equal ("RA PU MH HP HB MK", ListedItems (ClickAll ("MK")));
+		Assert.Equal ("MH HP HB MK GA YA", ListedItems (ClickAll ("GA", "YA")));
+	}
+
+	[Fact]
+	public void ClearedListLastsAfterRestart ()
+	{
+		player.Run ("click Settings");
+		ClickAll ("RA", "YA");
+		player.Run ("click Back");
+
+		player = new Player ();
+		Assert.Equal ("RA YA", ListedItems (player.Run ("click Settings")));
+		Assert.Equal (string.Empty, ListedItems (player.Run ("click Clear List")));
+		player.Run ("click Back");
+
+		// An empty list is saved too, so the cleared items do not come back.
+		Assert.Equal (string.Empty, ListedItems (new Player ().Run ("click Settings")));
+	}
 }
